The file tests check each job on its own, and several gaps follow from that. A .bak written by the backup tab is never restored through the restore tab, so nothing shows that a form-made backup carries the data back. The restore list is only tried with a single backup. The attach list is never tried with an mdf whose log file is missing. The INSERT.SQL check can pass on a script left over from an earlier run. A dropped mdf is never shown to stay where it was dropped from. Please extend the coverage so that each of these cases is pinned down.

Each test in the class stands for one job on database files: attach from a keyword search, attach by dropping an mdf, backup, restore, and restore by dropping a .bak. Each one sets up its own server state with SqlStandIn and reads the grid cells back. That keeps them independent, but it also means no test joins two jobs end to end. Some cases within a single job are never reached either.

The clearest gap is between backup and restore. The backup test marks rows 0 and 2 and waits for the worker. It then checks the message cells and that BackupFolder holds First.BAK and Third.BAK, and stops there. The restore test builds its own First.BAK with a raw BACKUP ... WITH INIT statement instead of the form. So the file the form writes is only known to exist; it is never read back. If the form wrote a set the restore tab did not list, both tests would still pass.

I want a test that stocks First with vida and creates Second. It then backs up row 0 through the BACKUP tab, drops First on the server, and opens the RESTORE tab. The list should show a single row for First with rsOzgunDosya equal to First. Marking it and clicking btnGeriAl should give one message and the "RESTORE DATABASE successfully processed" text. Afterwards the server should hold First,Second and Item(First) should read vida. I drop First rather than emptying STOK because the existing restore test only shows the form restoring over a database that is gone. Restoring over a live one needs REPLACE, as the SMO test shows, and I do not want to assume the form uses it. With First dropped, the only way vida can come back is through the .BAK the form wrote. I use two Ui.Run blocks because each opens a form through server.Open. I clear Ui.Messages at the start of the second block so the Assert.Single count covers only the restore.

The restore list has a gap of its own. The existing case has one backup, so Assert.Single covers both the listing and the selection. With two backups in BackupFolder, nothing shows that every backup is listed or that only the marked one is restored. I back up First (vida) and Third (somun) with INIT into BackupFolder and drop both. The list should hold rsDbName values First and Third, compared after sorting because I do not want to rely on the form's row order. Marking Third should restore Third alone. The server then holds just Third, Item(Third) reads somun, and First's row keeps an empty rsmesaj cell. DROP DATABASE on an online database removes its files, so First.mdf must not reappear in DataFolder.

Row order is the awkward part of all this. The comment on the names says First, Second and Third sort in that order and that the tests depend on it for row indexes. That works for the grids filled from online databases, where the existing tests already index rows. For the restore list and the attach list I would rather find the row by its database name. So I add one small helper, RowOf(grid, column, value). It returns Assert.Single over the rows whose cell in that column equals the value. Because it is built on Assert.Single, it fails if the name is missing or appears twice, which is a sharper check than an index. I leave the existing index-based asserts as they are; they pass today and are not the target here.

The attach search has a gap too. The existing case only shows LogVarmi true with the name_log.ldf path beside it. A column named LogVarmi exists to tell the two states apart, yet the false side is never checked. I detach First and Second, then delete Second's _log.ldf from DataFolder. The file is loose after sp_detach_db, so nothing holds it open. A search for "RALVARO" should list two rows, with LogVarmi true for First and false for Second. I use the upper-case keyword on purpose, since the existing test already covers the lower-case match. I then mark only First and attach it. Its Mesaj cell should read First + "  VeriTabanı Başarıyla Eklendi...", Second's row should have no message, and the server should end with only First, holding vida. Second's mdf stays in DataFolder, which shows the unchecked file was left alone. I do not try to attach the log-less file, because how the form handles that case is not something I want to invent.

The INSERT.SQL check in the first attach test has a weakness. It reads the file beside the executable and asserts it contains the CREATE DATABASE ... ON statement. That file survives between runs, and every run writes the same First name and DataFolder pattern. A run in which cbAttachSorgu stopped writing the script could therefore still pass on an older file. I compute the script path once, delete the file before the attach, assert it exists afterwards, and read it from that path. File.Delete does not throw when the file is absent, so the first run on a clean machine behaves the same. The existing comment about the literal \n between ON and the file list stays true. I add a short comment explaining why the file is removed first.

The backup test marks rows 0 and 2 but says nothing about row 1. The job should touch only marked rows, so row 1's bkMesaj must stay empty. I check it with string.IsNullOrEmpty over the cell value cast with as string. That accepts either null or an empty string, because which of the two an untouched cell holds is a detail of the form. It is still a real check: a message written to an unmarked row would fail it.

The dropped-mdf test moves Third.mdf into gelen and asserts the form copies it back into DataFolder. The success line is "Third.mdf Dosyası Başarıyla Kopyalandı...", so the form reports a copy, not a move. The source in gelen should therefore still exist after the drop. I add that assert next to the existing one for DataFolder.

Here is how the example inputs come out. In the round trip, the BACKUP tab lists First and Second. Row 0 is First, and its bkMesaj becomes First + "  Veritabanı Başarıyla Yedeklendi...". After DROP DATABASE [First], server.Databases() reads Second. After the restore it reads First + "," + Second, and Item(First) reads vida. Today none of this is checked; the closest test ends when the .BAK files are listed. In the two-backup restore, the list reads First and Third after sorting. Restoring Third leaves server.Databases() as Third and Item(Third) as somun. No existing test shows what a second backup in the folder does.

Edge cases. RowOf compares with object Equals, so a cell holding a string compares by value, and a null cell simply does not match. grid.Rows.Count is safe for the attach grid because the existing test already relies on Assert.Single over its rows, so no new-row placeholder is counted. The deleted ldf name uses the same _log.ldf pattern the existing attach test expects beside a detached mdf.

A few other parts stay untouched. The drag-and-drop .bak test already walks through its refusals and both dialog paths. The SMO test documents server behaviour rather than the form's. The class comment gets a sentence naming the new cases and the switch to finding rows by name where order is not fixed. No existing assertion is dropped or weakened, and no name that other code could use changes.

@@ -6,6 +6,8 @@
  * cells or messages are read. Stock and Item put one STOK row into a database and read it back, so
  * a test can tell which copy of a database survived. One test calls SMO directly to show how
  * NOINIT backup sets stack in one file and that restoring over an existing database needs REPLACE.
+ * Further cases find grid rows by database name where the order is not fixed, list a detached mdf
+ * whose log is gone, and take a backup written by the form back through the form's restore tab.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,15 @@
             Ui.Pump();
         }
 
+        /// <summary>
+        /// The one row whose cell in the column holds the value. Where the grid order is left to the
+        /// form, tests mark a row by its database name with this instead of a row index.
+        /// </summary>
+        static DataGridViewRow RowOf(DataGridView grid, string column, string value)
+        {
+            return Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => Equals(r.Cells[column].Value, value));
+        }
+
         static void Stock(SqlStandIn server, string database, string item)
         {
             server.Execute("CREATE DATABASE [" + database + "]");
@@ -89,16 +100,57 @@
                     // With cbAttachSorgu checked, the attach also writes its CREATE DATABASE ...
                     // ON statement to INSERT.SQL beside the executable. That statement has a
                     // literal \n between ON and the file list.
+                    // A script left by an earlier run would satisfy the check below on its own, so
+                    // it is removed first and the statement must come from this attach.
+                    string script = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "INSERT.SQL");
+                    File.Delete(script);
                     Ui.Field<CheckBox>(form, "cbAttachSorgu").Checked = true;
                     Ui.Click(form, "btnKaydet");
                     Assert.Equal(First + "  VeriTabanı Başarıyla Eklendi...", row.Cells["Mesaj"].Value);
+                    Assert.True(File.Exists(script));
                     Assert.Contains("CREATE DATABASE [" + First + "] ON \n ( FILENAME = N'" + Path.Combine(server.DataFolder, First + ".mdf") + "')",
-                        File.ReadAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "INSERT.SQL")));
+                        File.ReadAllText(script));
                 });
                 // Only the checked file was attached, and the STOK row shows the original data
                 // came back with it.
                 Assert.Equal(First + "," + Second, server.Databases());
                 Assert.Equal("vida", Item(server, First));
+            }
+        }
+
+        [Fact]
+        public void AttachShowsAMissingLogAndLeavesUncheckedFilesDetached()
+        {
+            using (SqlStandIn server = new SqlStandIn())
+            {
+                Stock(server, First, "vida");
+                server.Execute("CREATE DATABASE [" + Second + "]");
+                // Both databases are detached and Second's log file is deleted afterwards, so the
+                // search lists one mdf with its log beside it and one without.
+                server.Execute("EXEC sp_detach_db '" + First + "'");
+                server.Execute("EXEC sp_detach_db '" + Second + "'");
+                File.Delete(Path.Combine(server.DataFolder, Second + "_log.ldf"));
+                Ui.Run(() =>
+                {
+                    FrmVeriTabanı form = server.Open("ATTACH");
+                    DataGridView grid = Ui.Field<DataGridView>(form, "dgDataBaseList");
+                    Ui.Field<TextBox>(form, "txtAnahtarKelime").Text = "RALVARO";
+                    Ui.Click(form, "btnSorgula");
+                    Assert.Equal(2, grid.Rows.Count);
+                    Assert.Equal(true, RowOf(grid, "ClsStrDbName", First).Cells["LogVarmi"].Value);
+                    Assert.Equal(false, RowOf(grid, "ClsStrDbName", Second).Cells["LogVarmi"].Value);
+
+                    // Only First is marked. Its row reports the attach and Second's row stays
+                    // without a message.
+                    DataGridViewRow row = RowOf(grid, "ClsStrDbName", First);
+                    row.Cells["isaret"].Value = true;
+                    Ui.Click(form, "btnKaydet");
+                    Assert.Equal(First + "  VeriTabanı Başarıyla Eklendi...", row.Cells["Mesaj"].Value);
+                    Assert.True(string.IsNullOrEmpty(RowOf(grid, "ClsStrDbName", Second).Cells["Mesaj"].Value as string));
+                });
+                Assert.Equal(First, server.Databases());
+                Assert.Equal("vida", Item(server, First));
+                Assert.True(File.Exists(Path.Combine(server.DataFolder, Second + ".mdf")));
             }
         }
 
@@ -133,6 +185,8 @@
                 Assert.Equal(First + "," + Third, server.Databases());
                 Assert.Equal("somun", Item(server, Third));
                 Assert.True(File.Exists(Path.Combine(server.DataFolder, Third + ".mdf")));
+                // The drop copies, so the dropped file is still where it was dropped from.
+                Assert.True(File.Exists(Path.Combine(incoming, Third + ".mdf")));
             }
         }
 
@@ -164,8 +218,51 @@
                     Assert.Single(Ui.Messages);
                     Assert.Equal(First + "  Veritabanı Başarıyla Yedeklendi...", grid.Rows[0].Cells["bkMesaj"].Value);
                     Assert.Equal(Third + "  Veritabanı Başarıyla Yedeklendi...", grid.Rows[2].Cells["bkMesaj"].Value);
+                    // Row 1 was not marked, so its message cell stays empty.
+                    Assert.True(string.IsNullOrEmpty(grid.Rows[1].Cells["bkMesaj"].Value as string));
                 });
                 Assert.Equal(new[] { First + ".BAK", Third + ".BAK" }, Directory.GetFiles(server.BackupFolder).Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void ABackupMadeByTheFormIsRestoredByTheFormWithItsData()
+        {
+            using (SqlStandIn server = new SqlStandIn())
+            {
+                Stock(server, First, "vida");
+                server.Execute("CREATE DATABASE [" + Second + "]");
+                Ui.Run(() =>
+                {
+                    FrmVeriTabanı form = server.Open("BACKUP");
+                    DataGridView grid = Ui.Field<DataGridView>(form, "dgBackUp");
+                    Ui.Click(form, "BtnOnlineVtGetir");
+                    grid.Rows[0].Cells["bkisaret"].Value = true;
+                    Ui.Click(form, "btnYedeklemeBaslat");
+                    WaitForWorker(form);
+                    Assert.Equal(First + "  Veritabanı Başarıyla Yedeklendi...", grid.Rows[0].Cells["bkMesaj"].Value);
+                });
+                // First is dropped, so the only way vida comes back is through the .BAK the form
+                // wrote. Second was not marked and has no backup to list.
+                server.Execute("DROP DATABASE [" + First + "]");
+                Assert.Equal(Second, server.Databases());
+                Ui.Run(() =>
+                {
+                    Ui.Messages.Clear();
+                    FrmVeriTabanı form = server.Open("RESTORE");
+                    DataGridView grid = Ui.Field<DataGridView>(form, "dgReStore");
+                    Ui.Click(form, "btnYedekleriSorgula");
+                    DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+                    Assert.Equal(First, row.Cells["rsDbName"].Value);
+                    Assert.Equal(First, row.Cells["rsOzgunDosya"].Value);
+                    row.Cells["rsisaret"].Value = true;
+                    Ui.Click(form, "btnGeriAl");
+                    WaitForWorker(form);
+                    Assert.Single(Ui.Messages);
+                    Assert.StartsWith("RESTORE DATABASE successfully processed", (string)row.Cells["rsmesaj"].Value);
+                });
+                Assert.Equal(First + "," + Second, server.Databases());
+                Assert.Equal("vida", Item(server, First));
             }
         }
 
@@ -221,6 +318,42 @@
                 Assert.True(File.Exists(Path.Combine(server.DataFolder, First + ".mdf")));
                 // The restore puts both the data file and the log file back into DataFolder.
                 Assert.True(File.Exists(Path.Combine(server.DataFolder, First + "_log.LDF")));
+            }
+        }
+
+        [Fact]
+        public void RestoreListsEveryBackupAndRestoresOnlyTheCheckedOne()
+        {
+            using (SqlStandIn server = new SqlStandIn())
+            {
+                // First and Third are backed up and dropped, so the list holds two backups whose
+                // databases are gone. Only Third is marked.
+                Stock(server, First, "vida");
+                Stock(server, Third, "somun");
+                foreach (string database in new[] { First, Third })
+                {
+                    server.Execute("BACKUP DATABASE [" + database + "] TO DISK = @p0 WITH INIT", Path.Combine(server.BackupFolder, database + ".BAK"));
+                    server.Execute("DROP DATABASE [" + database + "]");
+                }
+                Ui.Run(() =>
+                {
+                    Ui.Messages.Clear();
+                    FrmVeriTabanı form = server.Open("RESTORE");
+                    DataGridView grid = Ui.Field<DataGridView>(form, "dgReStore");
+                    Ui.Click(form, "btnYedekleriSorgula");
+                    Assert.Equal(new[] { First, Third }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["rsDbName"].Value).OrderBy(n => n));
+                    DataGridViewRow row = RowOf(grid, "rsDbName", Third);
+                    Assert.Equal(Third + "_log", row.Cells["rsOzgunLogDosya"].Value);
+                    row.Cells["rsisaret"].Value = true;
+                    Ui.Click(form, "btnGeriAl");
+                    WaitForWorker(form);
+                    Assert.Single(Ui.Messages);
+                    Assert.StartsWith("RESTORE DATABASE successfully processed", (string)row.Cells["rsmesaj"].Value);
+                    Assert.True(string.IsNullOrEmpty(RowOf(grid, "rsDbName", First).Cells["rsmesaj"].Value as string));
+                });
+                Assert.Equal(Third, server.Databases());
+                Assert.Equal("somun", Item(server, Third));
+                Assert.False(File.Exists(Path.Combine(server.DataFolder, First + ".mdf")));
             }
         }
 
